A directory property column shows exactly one property, so a row whose object has no value for it gets a blank cell, even when another property would serve the reader just as well. An "e-mail" column over accounts without `mail` is the typical case.

Let a column name further properties, in order of preference, to be shown when the main one has no value. Columns built in code need this, and so does configuration, through an optional comma-separated `alternativePropertyNames` init parameter. A cell showing a substitute should say in its tooltip which property it is. Columns without alternatives must behave as before.

The column is tied to a single property from end to end. When a cell is filled, the code calls `dirDataItem.Values.TryGetValue(PropertyName, out value)` and returns at once if that fails, so the cell stays empty. The value processor is chosen with the same `PropertyName`, and `GetRequiredFieldNames` returns an array holding that one name. Nothing in this path lets an administrator say that another property is an acceptable substitute.

That is a real limit for directory data, where attributes are often filled unevenly. Today the only remedies are a second column, which costs width and is mostly redundant, or handling the cell from outside in code. The second is not open to someone who only edits configuration, and it would also have to make sure the extra attribute gets loaded.

So I give the column an ordered list of alternative names beside `propertyName`. The main property keeps its role: it is still what `PropertyName` returns, and it is always tried first. The alternatives matter only when the row has no entry for it. I prefer this to turning `PropertyName` into a delimited list, because that value is used directly as a lookup key, as the argument for the value processor and as the default `Name`, and other code probably reads it as a plain attribute name.

The lookup moves into `FindDisplayedPropertyName`, which returns the name that supplied the value and hands the value back through an out parameter. Returning the name matters as much as the value. A processor picked for `mail` should not render a value that came from another attribute, since the two may differ in syntax, so `GetValueProcessor` now receives the name that was actually found. If no candidate is present the method returns null and the cell stays empty, as it does now.

The second necessary part is loading the data. `GetRequiredFieldNames` tells the grid which attributes the column needs, so if the alternatives were missing from it the fallback would find nothing unless another column happened to ask for the same attribute. It now returns the main name followed by the alternatives. I still return an array, so a column without alternatives yields the same one-element array as before.

Take a column for `mail` with `userPrincipalName` as its alternative, and a row whose values hold only `userPrincipalName` = `jdoe@example.com`. Under the present lines `TryGetValue("mail", ...)` is false and the cell is blank, and there is no way to declare the alternative at all. Under the new lines the first lookup fails, the second succeeds, the processor for `userPrincipalName` renders `jdoe@example.com`, and the required names are `mail` and `userPrincipalName`. A row that does have `mail` stops at the first lookup and renders as it does today.

A substitute shown silently under another property's header can mislead: someone could take a logon name for a working mailbox. For that reason the cell gets a tooltip with the schema display name of the property it really shows, through `AdsiSchemaHelper.GetPropertyDisplayName`, with null as the second argument. It is set only when the displayed name differs from `PropertyName`, so ordinary cells gain nothing. If the cell already carries a tooltip, for instance from a `PopulatingDataCell` subscriber, I leave it alone.

On the configuration side, `Configure` already treats a missing or empty `propertyName` as an error. The new `alternativePropertyNames` parameter is different, because its absence is the normal state of every existing configuration, so a missing element or an empty value simply means no alternatives. I split on commas, which cannot occur in an attribute name, and trim each part so that `userPrincipalName, sAMAccountName` reads naturally. Configuring the column replaces whatever alternatives it held, in the same way that `propertyName` is overwritten there.

For columns created in code I add a constructor that takes the alternatives and chains to the existing one, so the check on the property name and the assignment of `Name` stay in one place. A null sequence is rejected with an `ArgumentNullException`, since a caller with nothing to pass has the shorter constructor. The existing constructor is untouched, and a call with one argument still binds to it. A read-only view of the list is exposed beside `PropertyName`, so calling code can inspect the fallback order but cannot alter it.

Both routes go through one private method that cleans the names. It skips blank entries, so a trailing comma does no harm, and it drops any repetition, including a repetition of the main property. The comparison ignores case because directory attribute names are case-insensitive. With `propertyName` set to `mail` and alternatives given as `Mail, userPrincipalName,,userprincipalname`, the list that remains is just `userPrincipalName`, and the grid is asked for two attributes rather than five entries with blanks among them. The order matters in `Configure`: the main name has to be assigned before the alternatives are cleaned, otherwise the comparison would run against an old value.

I keep the meaning of "no value" as it stands, which is that the row has no entry for the name. If a row holds an entry whose value is null, it counts as present and goes to the viewer, as it does now. Treating null as missing would be tempting, but it would change what existing columns pass to their viewers. Whether the data source ever stores such entries still has to be checked; if it does, that deserves its own decision.

Sorting is the one place where the feature has a visible seam. The grid probably sorts by the column's own property, so rows showing a substitute would be ordered as rows without a main value. Sorting by the displayed value would need support from the data source, which a column cannot provide alone. I leave it and state on the new public property that the alternatives do not influence sorting or the title, so that nobody expects otherwise.

Performance should hardly change. A row with a main value costs the same single lookup, and a row without one costs a further lookup per alternative until one hits. The display name is resolved only for cells that show a substitute. The larger cost is the additional attributes requested for every object, which is inherent in the feature and applies only to columns that ask for it.

Tests should pin the order of preference first: main value present, only the second alternative present, and none present, with the cell blank in the last case. They should check that the processor is requested for the displayed name, that the tooltip appears only for substitutes and never overwrites an existing one, and that the required names list the main property first without duplicates. For configuration, a missing parameter, an empty one and one with stray commas should all load, and a column without alternatives should still report exactly its one property.

@@ -26,6 +26,7 @@
     public class DirectoryPropertyColumn : GridViewColumn
     {
         private string propertyName;
+        private List<string> alternativePropertyNames = new List<string>();
 
         /// <summary>
         /// Occurs when the <see cref="PopulateCell"/> method is called.
@@ -67,6 +68,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DirectoryPropertyColumn"/> class
+        /// that can display other properties when the main one has no value.
+        /// </summary>
+        /// <param name="propertyName">Represents a directory property the column will display.
+        /// </param>
+        /// <param name="alternativePropertyNames">Names of the properties to display, in order
+        /// of preference, for objects without a value for <paramref name="propertyName"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="propertyName"/> is a null reference or empty string or
+        /// <paramref name="alternativePropertyNames"/> is a null reference.
+        /// </exception>
+        public DirectoryPropertyColumn(string propertyName,
+            IEnumerable<string> alternativePropertyNames)
+            : this(propertyName)
+        {
+            if (alternativePropertyNames == null)
+            {
+                throw new ArgumentNullException("alternativePropertyNames");
+            }
+            SetAlternativePropertyNames(alternativePropertyNames);
+        }
+
+        /// <summary>
         /// Gets or sets the header text for the column. Setting to null or empty property value
         /// sets the title to default value.
         /// </summary>
@@ -160,8 +185,10 @@
             }
 
             object value;
-            // A row without a value for the property leaves the cell empty.
-            if (!dirDataItem.Values.TryGetValue(PropertyName, out value))
+            string displayedName = FindDisplayedPropertyName(dirDataItem, out value);
+            // A row without a value for the property and all its alternatives leaves the cell
+            // empty.
+            if (displayedName == null)
             {
                 return;
             }
@@ -174,10 +201,17 @@
                 ParentGridView.DoNotDisplayLinks);
 
             ValueProcessor valueProcessor =
-                ValueProcessorFactory.GetCurrent(cell.Page, true).GetValueProcessor(PropertyName);
+                ValueProcessorFactory.GetCurrent(cell.Page, true).GetValueProcessor(displayedName);
             WebControl propertyControl = valueProcessor.ViewerAdapter.CreateViewer(
                 context, value);
             cell.Controls.Add(propertyControl);
+
+            // The header names the main property, so a substitute is identified by the tooltip.
+            // A tooltip already set by a PopulatingDataCell subscriber is kept.
+            if (displayedName != PropertyName && String.IsNullOrEmpty(cell.ToolTip))
+            {
+                cell.ToolTip = AdsiSchemaHelper.GetPropertyDisplayName(displayedName, null);
+            }
         }
 
         /// <summary>
@@ -217,6 +251,12 @@
 
             this.propertyName = propEl.Value;
 
+            // The alternatives are optional: a missing or empty parameter means there are none.
+            KeyValueConfigurationElement alternativesEl =
+                configElement.InitParameters["alternativePropertyNames"];
+            string alternatives = alternativesEl != null ? alternativesEl.Value : null;
+            SetAlternativePropertyNames((alternatives ?? String.Empty).Split(','));
+
             // Name falls back to the property name only when configuration gave none.
             if (String.IsNullOrEmpty(Name))
             {
@@ -231,7 +271,11 @@
         /// <returns></returns>
         protected override IList<string> GetRequiredFieldNames()
         {
-            return new string[] { PropertyName };
+            // The alternatives must be loaded too, otherwise there is nothing to fall back to.
+            List<string> names = new List<string>();
+            names.Add(PropertyName);
+            names.AddRange(alternativePropertyNames);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -240,6 +284,68 @@
         public string PropertyName
         {
             get { return propertyName; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the properties displayed, in order of preference, for
+        /// objects that have no value for <see cref="PropertyName"/>.
+        /// </summary>
+        /// <remarks>
+        /// The alternatives do not influence sorting or the default title of the column.
+        /// </remarks>
+        public IList<string> AlternativePropertyNames
+        {
+            get { return alternativePropertyNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the alternatives with the given names, skipping blank names and
+        /// repetitions, including those of the main property.
+        /// </summary>
+        private void SetAlternativePropertyNames(IEnumerable<string> names)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in names)
+            {
+                string name = item == null ? String.Empty : item.Trim();
+                if (name.Length == 0 ||
+                    String.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool isAdded = result.Exists(delegate(string added)
+                {
+                    return String.Equals(added, name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!isAdded)
+                {
+                    result.Add(name);
+                }
+            }
+            alternativePropertyNames = result;
+        }
+
+        /// <summary>
+        /// Finds the first property, starting with the main one, that the row has a value for.
+        /// Returns a null reference if there is no such property.
+        /// </summary>
+        private string FindDisplayedPropertyName(DirectoryGridViewRowDataItem dataItem,
+            out object value)
+        {
+            if (dataItem.Values.TryGetValue(PropertyName, out value))
+            {
+                return PropertyName;
+            }
+
+            foreach (string name in alternativePropertyNames)
+            {
+                if (dataItem.Values.TryGetValue(name, out value))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
